Outside code can give a condition listener a new condition under a name, but it cannot take one back afterwards or find out which ones are still waiting. Only subclasses can remove anything, and they need the collection object itself. Please let any owner of a listener see the names of the conditions it currently holds, in order, and withdraw a condition by name, learning whether anything was withdrawn. A condition withdrawn while an event is being passed on must not receive that event any more. Existing callers, subclasses and saved games must keep working unchanged.

The listener is lopsided about names. AddCondition is public and takes a script and a name, so any owner can put a condition in after construction. The counterpart, RemoveCondition, is protected and wants a ConditionCollection. An outside caller has neither the access nor the object, because all it ever handed over was two strings. Once a row is in, only a subclass can get it out again.

There is no way to look inside either. The class comment says the listener holds one collection per row, but nothing public tells which rows are still held. I know that one of the economy tests gets at the conditions field by reflection, which suggests that the need to inspect the listener is real. A public list of names would not replace every use of that test, since it casts to the list of collections, but it serves the ordinary question of what is still being waited for.

The name is the right handle for both halves. It is what AddCondition receives, and the class comment says that ConditionFullfilled is raised with the row name, so an owner already thinks in these strings. I could make the existing removal public instead, but then I would also have to hand out the collections, and with them the freedom to change them behind the listener's back. So I add a public overload that takes the name and leave the protected one as it is. The mission manager calls that one with its sender, and the call still binds to the same method.

For reading, I want a property that builds a fresh string array in the order in which the listener holds its conditions. A caller can keep or alter the array without touching the listener, and can loop over it while withdrawing names, which a live view of the list would not allow. The cost is a small allocation per read, which is fine for something that is asked now and then. It also means the array is a snapshot, and the comment should say so by speaking of the names currently held.

Names need not be unique. Nothing in the signature of AddCondition promises that they are, and a caller may well use one name for two alternative scripts. Withdrawing only the first match would leave a condition alive under a name the caller believes is gone. I therefore take away every collection with that name and return true if there was at least one. An unknown name gives false and changes nothing. The comparison is the plain string one, so upper and lower case count as different; whether the table's own row lookup is looser than that still has to be checked.

The event walk needs attention too. CallEvent goes over a copy of the list, precisely because handlers may add or remove collections. The copy keeps the loop safe, but it also means that a collection removed halfway through is still in the copy and still gets the event. Removal detaches the StatusChanged handler, so the listener would not hear about the result, yet the condition would still be evaluated after it was withdrawn. With withdrawal open to every handler, that case becomes easy to reach, so the loop should check that the collection is still held before passing the event on.

Take a listener that holds "storm", "strike" and "flood", where the handler for "storm" withdraws "flood". If a subclass does this today through the protected method, "strike" and then "flood" still receive the event, because both are in the copy. With the check, "strike" receives it and "flood" is skipped. Afterwards the names read "storm", "strike", and withdrawing "flood" a second time returns false. A condition added by the handler is not in the copy, so it waits for the next event, as it does now.

I do not put the same check into conditionCollection_StatusChanged. The mission manager overrides that method, removes the sender and also calls the base version, probably in that order in some cases. A check for membership there could swallow the fulfilment of the very condition that has just been met. The walk is the right place, since the sender has already received its event by then.

The class is marked Serializable, and a listener probably ends up in saved games. That speaks against keeping a separate set of withdrawn names or an index by name: a new field would alter what is stored. Both additions work from the list that exists already. The membership check searches that list once per collection, so the work per event grows with the square of the number of rows; for hand-written event tables that should not matter.

A test should pin down the order of the names, the removal of two conditions that share a name, the false result for an unknown name with the list unchanged, and the case of a handler withdrawing a later row during an event. It should also check that a handler withdrawing its own row does not disturb the rows after it. For the mission manager, it is worth confirming that a met condition is still reported when the sender has been removed first.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Holds the condition collections of an event table, one per row, passes every game event on
     /// to them and raises ConditionFullfilled with the row name when a collection is fulfilled.
+    /// The row name is also the handle by which a condition can be listed and withdrawn again.
     /// </summary>
     [Serializable]
     public class ConditionListener
@@ -22,6 +23,23 @@
         protected Table Table
         {
             get { return table; }
+        }
+
+        /// <summary>
+        /// The names of the conditions currently held, in the order in which they receive events.
+        /// A name that was added more than once is listed once per collection. The array is a copy.
+        /// </summary>
+        public string[] ConditionNames
+        {
+            get
+            {
+                string[] names = new string[conditions.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = conditions[i].Name;
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -51,7 +69,8 @@
         }
 
         /// <summary>
-        /// Parses a condition script into a collection named after its row.
+        /// Parses a condition script into a collection named after its row. The name need not be
+        /// unique; withdrawing it takes away every collection that bears it.
         /// </summary>
         public void AddCondition(string conditionString, string name)
         {
@@ -67,6 +86,28 @@
             conditions.Add(collection);
         }
 
+        /// <summary>
+        /// Withdraws every condition with the given name, so that it receives no further events
+        /// and is no longer reported. May be called from a ConditionFullfilled handler.
+        /// </summary>
+        /// <returns>true if at least one condition was withdrawn</returns>
+        public bool RemoveCondition(string name)
+        {
+            bool removed = false;
+            foreach (ConditionCollection collection in conditions.ToArray())
+            {
+                if (collection.Name == name)
+                {
+                    RemoveCondition(collection);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws a single collection, leaving others of the same name in place.
+        /// </summary>
         protected void RemoveCondition(ConditionCollection collection)
         {
             collection.StatusChanged -= conditionCollection_StatusChanged;
@@ -74,13 +115,15 @@
         }
 
         /// <summary>
-        /// Handlers may add or remove collections, so a copy of the list is walked.
+        /// Handlers may add or remove collections, so a copy of the list is walked. A collection
+        /// removed in the meantime is skipped, one added in the meantime waits for the next event.
         /// </summary>
         public void CallEvent(ConditionArgs args)
         {
             foreach (ConditionCollection collection in conditions.ToArray())
             {
-                collection.CallEvent(args);
+                if (conditions.Contains(collection))
+                    collection.CallEvent(args);
             }
         }
 
